The row soft-deletes through its isDel column, but nothing says which value means deleted. Code that deletes, restores or filters rows writes and compares bare numbers like 1 and 0 by hand. It is easy to pick the wrong value, or to treat a stored 2 differently from a 1. I want the entity to offer a clear way to mark a row deleted, restore it, and ask whether it is deleted. These writes must go through the existing change tracking so that SubmitChanges still picks them up. Current code that assigns isDel directly must keep working unchanged.

Today isDel is a plain sbyte column backed by tinyint(4). Its setter follows the same pattern as every other column. It compares the new value with _isDel, and only on a real difference calls SendPropertyChanging, stores the value and calls SendPropertyChanged("isDel"). That last call appends "isDel, " to ModifiedFields if it is not already there. The class itself gives no meaning to the values. Callers write `isDel = 1` literally, both in the data tests and when building entities. Every place that wants to know whether a row is deleted has to repeat its own comparison.

The name isDel and the way callers set it to 1 make it fairly clear that 1 means deleted and 0 means a live row. That is probably the convention the rest of the program follows, and I will name those two values inside the class. Two public constants, DeletedFlag at 1 and NotDeletedFlag at 0, sit next to the backing field. That gives callers something to write instead of magic numbers. Existing code that assigns 1 directly still gets exactly what it gets now.

For reading, I add a get-only IsDeleted property that returns true whenever _isDel is not NotDeletedFlag. I deliberately treat any non-zero value as deleted, not just 1. The column is a signed tinyint, so a stored 2 or -1 is possible. Calling such a row live because it is not exactly 1 would be the more surprising answer. IsDeleted carries no Column attribute, the same as ModifiedFields. The data context already tolerates an unmapped public property on this class, so a second one should be handled the same way. That is probably true but still worth checking against how SubmitChanges enumerates properties.

For writing, MarkDeleted and Restore both go through the isDel property rather than touching _isDel. This is the main point of routing them this way. The setter already raises PropertyChanging before the write and records "isDel" in ModifiedFields before raising PropertyChanged. Going through it means the soft delete is persisted and observed exactly like a hand assignment. Writing the field directly would skip all of that, and SubmitChanges would never see the change. I also considered a single method taking a bool. Two named methods read better at call sites and mirror the two constants.

MarkDeleted only writes when IsDeleted is false. Without that check, a row stored with isDel 2 would be rewritten to 1. That counts as a real change to the setter, so it would add "isDel" to ModifiedFields and raise events for something that is already deleted. Restore needs no such check. The setter already ignores an equal value, so restoring a live row does nothing.

Two examples. On a fresh entity, _isDel is 0 and ModifiedFields is empty. Today a caller writes `isDel = 1`, which gives ModifiedFields "isDel, " and one PropertyChanging. MarkDeleted() produces exactly that same state. A second MarkDeleted() leaves ModifiedFields at "isDel, " and raises nothing. Now take an entity loaded with isDel 2. IsDeleted is true, and MarkDeleted leaves the value at 2 with no events. Restore() sets it to 0 and appends "isDel, ", after which IsDeleted is false.

Beyond the new members, two comments need touching. The header comment describes how setters and ModifiedFields work, and it should now say that soft deletion goes through isDel with these helpers using the ordinary setter. The comment inside the isDel setter only mentions the signed range, so I extend it to state which values count as deleted and which values the helpers write. No existing member, column attribute or stored value changes, and nothing in the SQL the context builds should differ.

A test should pin down several things. MarkDeleted on a new entity yields isDel equal to DeletedFlag, ModifiedFields "isDel, ", and exactly one PropertyChanging and one PropertyChanged named "isDel". Repeating it changes nothing further. IsDeleted should be true for values like 2 and -1, and MarkDeleted must not alter them. Restore on a live row must leave ModifiedFields empty.

@@ -4,7 +4,9 @@
  * real change does it raise PropertyChanging, store the value, and call SendPropertyChanged, which
  * adds the name to ModifiedFields and raises PropertyChanged. PelneRoDataContext.SubmitChanges
  * reads and resets ModifiedFields by looking it up by name through reflection, so the property
- * must keep that name.
+ * must keep that name. The row is soft deleted through isDel: IsDeleted reads the flag, and
+ * MarkDeleted and Restore write it through the isDel setter, so the change is tracked like any
+ * other column write.
  */
 namespace pelnero
 {
@@ -32,6 +34,16 @@
 		private string _ex2;
 		
 		private sbyte _isDel;
+		
+		/// <summary>
+		/// isDel value written by MarkDeleted.
+		/// </summary>
+		public const sbyte DeletedFlag = 1;
+		
+		/// <summary>
+		/// isDel value of a live row, written by Restore.
+		/// </summary>
+		public const sbyte NotDeletedFlag = 0;
 		
 		#region 同步表格修改需要,比如添加一个字段名为llname; SendPropertyChanged("llname");拷贝此段代码到你想要添加的地方,作为你的修改属性;
         /// <summary>
@@ -185,6 +197,8 @@
 			set
 			{
 				// The tinyint(4) column is held as a signed byte, so it ranges from -128 to 127.
+				// Any value other than NotDeletedFlag counts as deleted for IsDeleted; MarkDeleted
+				// writes DeletedFlag and Restore writes NotDeletedFlag through this setter.
 				if ((this._isDel != value))
 				{
 					this.SendPropertyChanging();
@@ -194,6 +208,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when isDel holds any value other than NotDeletedFlag. Not a mapped column, like
+		/// ModifiedFields.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return this._isDel != NotDeletedFlag;
+			}
+		}
+		
+		/// <summary>
+		/// Soft deletes the row by writing DeletedFlag through the isDel setter, so the change is
+		/// tracked and raises the usual events. A row that is already deleted is left untouched.
+		/// </summary>
+		public void MarkDeleted()
+		{
+			if (!this.IsDeleted)
+			{
+				this.isDel = DeletedFlag;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the soft delete flag through the isDel setter. A row that is not deleted is left
+		/// untouched, since the setter ignores an equal value.
+		/// </summary>
+		public void Restore()
+		{
+			this.isDel = NotDeletedFlag;
+		}
+		
 		/// <summary>
 		/// Raised before the field is written, so handlers still read the old value through the
 		/// getter.
